A diameter can hold a millimetre value, a DN number and an inch size together, but its display text only gives the form of the unit in use. Someone who reads "DN 50" cannot see that 60.3 mm and 2 inches are stored beside it without switching the unit. We want a second read-only text that gives every form that has a value, the one in use first, separated by " - ". Forms left empty or at zero stay out, and a diameter with nothing filled in gives an empty text. Nothing is converted, and the existing text and saved data stay as they are.

The class keeps DiametroMM, DiametroDN and DiametroPollici as three independent properties, and UnitaMisura decides which of them DiametroTxtUM shows. The header comment states that independence on purpose: switching the unit keeps the other forms intact. So the object often knows more than it displays, and without a second Diametro the only way to get at the rest in the class's own wording is to change the unit, read the text and change it back. That is awkward for a label or a report line, and it touches state that a reader has no business touching.

What I want is a read-only property beside DiametroTxtUM, which I call DiametroTxtCompleto. It collects the texts of all forms that hold a value and joins them. Making DiametroTxtUM itself longer would be the shorter route, but its meaning is the form picked by the unit, and whoever displays it today would suddenly get a wider string. A separate property leaves that choice to each place that shows a diameter.

The chosen unit goes first, because it is the form the user has decided to work in. The others follow in a fixed order, millimetres, DN, inches, kept in a small static array. I prefer an explicit array to walking the enum's values: the display order then does not hang on how EnumUM is declared, and a unit added there later does not slip into the text before somebody decides how it should look.

The next question is when a form counts as filled. The defaults in the class answer it: the two numbers start at 0 and the inch text starts as an empty string. A number greater than zero, or an inch text that is not blank, is therefore a real value. HaValore makes that decision per unit, and any other unit value returns false. The same test applies to the chosen form, so the text does not open with an empty size merely because its unit happens to be selected.

For the wording of each form I do not want a second set of format strings, since they would drift away from the ones behind DiametroTxtUM. The text depends on UnitaMisura, so TestoPer makes a temporary Diametro, copies this one into it, sets the wanted unit there and reads DiametroTxtUM. The current object is never modified, not even briefly, which matters for a getter. Passing the unit as a parameter through both text properties would also work, but it means restructuring two switches that do their job, for a saving of at most two tiny objects per call while the unit is one of the three.

Take a diameter with DiametroDN 50, DiametroMM 60.3, DiametroPollici 2 and the unit set to DN. DiametroTxtUM gives DN 50 today and goes on doing so, while the new property gives DN 50 - 60.3 mm - 2 ", with a decimal comma under an Italian culture. Now take one with DiametroMM 25.4, nothing else filled, and the unit still at its default of POLLICI. The existing text follows the inch form, which holds no size. The new one skips that form and gives 25.4 mm. A freshly constructed object gives an empty string.

The separator deserves a thought. A comma is confusing next to a decimal comma, and a slash clashes with inch sizes such as 1/2. A dash with a space on either side avoids both, and a plain string.Join needs no special case when the chosen form is missing, which brackets around the secondary forms would need.

One limit is inherent to the data. Nothing in the class links the three forms, and the diameter control keeps the millimetre value in a different input from the DN number and the inch text, so a DN number entered earlier probably can survive beside a millimetre value that belongs to a different pipe. The new text shows such a pair faithfully. I do not try to detect or convert it: that would need a table of nominal sizes, and dropping values silently would hide the mismatch. The comment on the property says plainly that the forms are listed as stored.

Save and Load need no change, as the property is computed and adds nothing to the XML. A test should pin down the order for each of the three units with all forms filled, the omission of a zero number and of a blank inch text, the case where only a form other than the chosen one is filled, and the empty result for a new object. It should also check that UnitaMisura is the same after reading the property, and it should fix the culture, because the millimetre text depends on it.

@@ -2,8 +2,10 @@
  * Stores one diameter in three independent forms, millimetres, a DN number and an inch text, plus
  * a unit that picks which form DiametroTxtUM shows. Copy, Save and Load move all four values
  * together whatever the unit, so switching the unit keeps the other forms intact.
+ * DiametroTxtCompleto shows every form that holds a value, the one of the current unit first.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Praticus.Common
@@ -14,6 +16,14 @@
         public Double DiametroDN { get; set; }= 0;
         public Enums.EnumUM UnitaMisura { get; set; } = Enums.EnumUM.POLLICI;
         public string DiametroPollici { get; set; } = string.Empty;
+
+        // Order in which DiametroTxtCompleto lists the forms that follow the current one.
+        private static readonly Enums.EnumUM[] ordineUM =
+        {
+            Enums.EnumUM.MM,
+            Enums.EnumUM.DN,
+            Enums.EnumUM.POLLICI
+        };
 
         public Diametro()
         {
@@ -43,6 +53,26 @@
                 return string.Empty;
             }
         }
+
+        // All the filled forms, the current unit first, e.g. DN 50 - 60.3 mm - 2 ".
+        // The forms are listed as stored: nothing is converted or checked against the others.
+        public string DiametroTxtCompleto
+        {
+            get
+            {
+                List<string> testi = new List<string>();
+                if (HaValore(UnitaMisura))
+                    testi.Add(DiametroTxtUM);
+
+                foreach (Enums.EnumUM um in ordineUM)
+                {
+                    if (um != UnitaMisura && HaValore(um))
+                        testi.Add(TestoPer(um));
+                }
+                return string.Join(" - ", testi);
+            }
+        }
+
         public string UnitaMisuraTxt
         {
             get
@@ -60,12 +90,37 @@
                 return string.Empty;
             }
         }
+
+        // A form is filled when it differs from its empty default, 0 or a blank text.
+        private bool HaValore(Enums.EnumUM um)
+        {
+            switch (um)
+            {
+                case Enums.EnumUM.MM:
+                    return DiametroMM > 0;
+                case Enums.EnumUM.DN:
+                    return DiametroDN > 0;
+                case Enums.EnumUM.POLLICI:
+                    return !string.IsNullOrWhiteSpace(DiametroPollici);
+            }
+            return false;
+        }
+
         public void  Copy(Diametro diametro)
         {
             DiametroMM = diametro.DiametroMM;
             DiametroDN = diametro.DiametroDN;
             UnitaMisura = diametro.UnitaMisura;
             DiametroPollici = diametro.DiametroPollici;
+        }
+
+        // Works on a copy, so that the unit of this object is never touched.
+        private string TestoPer(Enums.EnumUM um)
+        {
+            Diametro altro = new Diametro();
+            altro.Copy(this);
+            altro.UnitaMisura = um;
+            return altro.DiametroTxtUM;
         }
 
         public void Save(XmlNode xmlNode)
